The combo helpers can only fill a box with every member of an enum. Many enums have a member that users should never pick, such as an internal or obsolete one, and a form that wants to withhold it has to rebuild the list itself and risk mismatching the descriptions or images. FillCombo, both FillComboEx forms and FillImageComboEx should also accept enum values to leave out, given as extra trailing arguments. The remaining entries must keep their own text, value and image. Calls that name nothing to leave out must behave exactly as today.

All four fill methods walk the whole enum and add one entry per member. FillCombo loops over Enum.GetNames, the other three loop over Enum.GetValues, and none of them has a condition inside the loop. Their parameters are a control, a type and, for the image version, an image list, so a caller has no means of saying that a member is not meant for the user.

Doing it after the fact is awkward. Both FillComboEx methods work with a List of ComboPair and a data source, and the comment in the first one already notes that a bound combo refuses Items.Clear. Removing a single item from a bound combo is refused for the same reason. A form that wants to withhold one value therefore has to build its own list of pairs and repeat the matching that these helpers exist to do.

That matching is the delicate part. The description for a value is sToDisplay[count], where count is the position of the value in Enum.GetValues. The pairing is only right while count advances once for every enum value. If I skip a value and also skip the increment, every later value takes the description of its predecessor, and the user picks one thing while the program stores another.

Take an enum with Low = 0, Internal = 1 and High = 2, described as Low, Internal and High. Today FillComboEx gives three pairs, one for each value. With Internal named as hidden, the new code gives two: the text Low with the value Low, and the text High with the value High. A careless count would have paired the text Internal with the value High, which is exactly the mistake a form might make on its own.

The image version has the same trap twice over, because count picks the description and is also the image index handed to ImageComboBoxItem. For the same enum it creates items with image indexes 0, 1 and 2 today. With Internal hidden it creates two, with indexes 0 and 2. High keeps its own picture, and the caller can pass the same image list as before. So in both loops the increment stays outside the condition.

I considered filtering by text, or asking for positions to skip. Text is a poor key, since descriptions come from a resource and may be translated or reworded, and positions change when somebody adds a member to the enum. The enum value itself is what the caller means, so that is what the new parameter takes. The compiler then also catches a member that has been renamed.

For the parameter type I choose params Enum[] over params object[]. A call can list one or several members directly. It also avoids a quiet failure: an array of some concrete enum type passed to params object[] would be wrapped as a single element and would match nothing, whereas with Enum[] the same call does not compile. A caller holding a set of values can build an Enum[] and pass that.

The comparison uses Equals on the boxed values, and for enums that compares the type as well as the number. A value from an unrelated enum that happens to have the same number therefore hides nothing. I leave that as a harmless no-op and do not throw, and say so in the comment on the helper that makes the comparison.

FillCombo works from names, so it needs the value behind each name, and Enum.Parse(t, s) gives it. The consequence is that two names sharing one value are hidden together. I think that is right, because the caller names a value and the two names cannot be told apart at run time. The names that stay still go through Enum2String as they do now.

The existing signatures stay as separate methods and pass an empty Enum array on. Replacing them with the params form alone would keep source calls compiling, but an assembly already built against the shorter signature would no longer find it. With both present, a call without extra arguments still binds to the shorter one. The empty array makes the condition always true, so the entries and their order are those of today.

The two FillComboEx loops are identical apart from spacing, and adding the same condition to both would leave the rule about count in two places. I move that loop into one private method that takes the descriptions and the hidden values. It is called at the point where the loops run now, after the data source is cleared, so a resource with too few descriptions still fails at the same stage as before.

Hiding every member leaves nothing to select. FillCombo sets SelectedIndex to 0 after filling, which throws on an empty list, just as it does today for an enum without members. I keep that behaviour, since an empty choice list is a programming mistake and silently showing a blank box would hide it. The comments on the new combo overloads state that at least one entry has to remain.

Two consequences fall on callers and belong in the comments. In an image combo with hidden values, SelectedIndex counts only the visible items, so code that casts it straight to the enum goes wrong once something before the selection is hidden. In a grid column, a cell that still holds a hidden value is no longer in the list, and DataGridView raises DataError for it. Whether any present form would meet either case has to be checked when it starts hiding values.

A test should use a small enum with a hidden member in the middle, because hiding the last one would not expose a wrong count. It should check that the entry after the gap keeps its text and value, and that the image item after it keeps index 2. Further cases are an enum with two names for one hidden value in FillCombo, a value from another enum that must hide nothing, and a plain call that must still list every member.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that fill combo boxes from enum types, either with enum names spaced out by
  * Enum2String or with descriptions from a '|'-separated resource named Enum_ plus the type name,
- * matched to the enum values by position.
+ * matched to the enum values by position. Each fill method can leave out enum values named by
+ * the caller; the others keep the description, and the image, of their own place in the enum.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,21 @@
         /// </summary>
         public static void FillCombo(ComboBox c, Type t)
         {
+            FillCombo(c, t, new Enum[0]);
+        }
+
+        /// <summary>
+        /// Leaves out every name whose value is in hiddenValues, so two names for one hidden value
+        /// both go. Selects index 0 after filling, so at least one name must remain.
+        /// </summary>
+        public static void FillCombo(ComboBox c, Type t, params Enum[] hiddenValues)
+        {
             c.Items.Clear();
             foreach (string s in Enum.GetNames(t))
-                c.Items.Add(Enum2String(s));
+            {
+                if (!IsHidden(Enum.Parse(t, s), hiddenValues))
+                    c.Items.Add(Enum2String(s));
+            }
             c.SelectedIndex = 0;
          }
 
@@ -51,20 +64,22 @@
         /// numerically, so the resource must list at least as many descriptions, in that order.
         /// </summary>
         public static void FillComboEx(ComboBox c, System.Type t)
+        {
+            FillComboEx(c, t, new Enum[0]);
+        }
+
+        /// <summary>
+        /// Leaves out the values in hiddenValues; the resource still describes all of them. Selects
+        /// index 0 after filling, so at least one value must remain.
+        /// </summary>
+        public static void FillComboEx(ComboBox c, System.Type t, params Enum[] hiddenValues)
         {
             string[] sToDisplay = ComboBoxHelpers.EnumToStringArray(t);
             // DataSource is cleared before the list is rebuilt so the old binding is dropped; a
             // bound combo refuses Items.Clear.
             c.DataSource = null;
             c.Items.Clear();
-            List<ComboPair> dataSource = new List<ComboPair>();
-            int count=0;
-
-            foreach (object o in Enum.GetValues(t))
-            {
-                dataSource.Add(new ComboPair(sToDisplay[count], o) ) ;
-                ++count;
-            }
+            List<ComboPair> dataSource = VisiblePairs(t, sToDisplay, hiddenValues);
 
             c.DisplayMember = "StringValue";
             c.ValueMember = "Object";
@@ -78,17 +93,19 @@
         /// </summary>
         public static void FillComboEx(DataGridViewComboBoxColumn c, System.Type t)
         {
+            FillComboEx(c, t, new Enum[0]);
+        }
+
+        /// <summary>
+        /// Leaves out the values in hiddenValues. A cell that still holds a hidden value makes the
+        /// grid raise DataError, so hide only values the rows cannot contain.
+        /// </summary>
+        public static void FillComboEx(DataGridViewComboBoxColumn c, System.Type t, params Enum[] hiddenValues)
+        {
             string[] sToDisplay = ComboBoxHelpers.EnumToStringArray(t);
             c.DataSource = null;
             c.Items.Clear(); ;
-            List<ComboPair> dataSource = new List<ComboPair>();
-            int count = 0;
-
-            foreach (object o in Enum.GetValues(t))
-            {
-                dataSource.Add(new ComboPair(sToDisplay[count], o));
-                ++count;
-            }
+            List<ComboPair> dataSource = VisiblePairs(t, sToDisplay, hiddenValues);
 
             c.DisplayMember = "StringValue";
             c.ValueMember = "Object";
@@ -100,6 +117,16 @@
         /// order just as the descriptions do.
         /// </summary>
         public static void FillImageComboEx(ImageComboBox c, System.Type t, ImageList iml)
+        {
+            FillImageComboEx(c, t, iml, new Enum[0]);
+        }
+
+        /// <summary>
+        /// Leaves out the values in hiddenValues. The others keep the image index of their place in
+        /// the enum, so the image list stays complete, but SelectedIndex counts visible items only.
+        /// At least one value must remain.
+        /// </summary>
+        public static void FillImageComboEx(ImageComboBox c, System.Type t, ImageList iml, params Enum[] hiddenValues)
         {
             c.ImageList = iml;
 
@@ -109,7 +136,9 @@
             int count = 0;
             foreach (object o in Enum.GetValues(t))
             {
-                c.Items.Add(new ImageComboBoxItem(sDescriptions[count],count));
+                // count advances for hidden values too, which keeps text and image in step.
+                if (!IsHidden(o, hiddenValues))
+                    c.Items.Add(new ImageComboBoxItem(sDescriptions[count],count));
                 ++count;
             }
             c.SelectedIndex = 0; 
@@ -154,5 +183,37 @@
         {
             return S.Replace(" ", "");
         }
+
+        /// <summary>
+        /// Pairs each value that is not hidden with the description at its place in the whole enum;
+        /// count advances for hidden values too, so later values keep their own description.
+        /// </summary>
+        private static List<ComboPair> VisiblePairs(System.Type t, string[] sToDisplay, Enum[] hiddenValues)
+        {
+            List<ComboPair> pairs = new List<ComboPair>();
+            int count = 0;
+
+            foreach (object o in Enum.GetValues(t))
+            {
+                if (!IsHidden(o, hiddenValues))
+                    pairs.Add(new ComboPair(sToDisplay[count], o));
+                ++count;
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Equals compares the enum type as well as the number, so a value of another enum hides
+        /// nothing.
+        /// </summary>
+        private static bool IsHidden(object value, Enum[] hiddenValues)
+        {
+            foreach (Enum hidden in hiddenValues)
+            {
+                if (value.Equals(hidden))
+                    return true;
+            }
+            return false;
+        }
     }
 }
